The skeleton slow test promises that a parry or a bash during an ice slow leaves the ten-second slow alone. It only ever deals both staggers together, in the same frame as the ice. A stagger that restarts the slow would pass unnoticed, and one stagger could hide a fault in the other. Cover each stagger alone and both together, landing with the ice and also well into the slow. The slow tests should also prove that the ice effect was really showing before they check that it is gone, for the skeletons and for Balthor.

The skeleton test spawns two skeletons, runs one frame, then sends each of them IceMagic, KnockbackArea and a bash for 1 damage in a single pass of a loop. It advances 9.5 seconds and expects speed 1, then another 0.5 and expects speed 4. Its comment concludes that neither stagger cut the slow short or extended it. The first half of that conclusion is earned. The second half is not.

The trouble is the moment of the hits. If a stagger wrongly started the ten seconds afresh, it would do so at the very instant the slow begins. The restarted slow would run from zero to ten, exactly like an undisturbed one: speed 1 at 9.5 seconds, speed 4 at 10. The test cannot tell a correct skeleton from one with that fault.

Moving the hits later separates the two. Take a stagger at 3 seconds. A correct slow still ends at 10, so the checks read 1 and then 4. A restarted slow would run until 13, so the second check would find 1 where it wants 4. Three seconds is well clear of the start and leaves 6.5 seconds before the first check, which is probably ample for any stagger to play out and hand control back to the normal speed.

The second weakness is in the name, which says parried or bashed while the body always does both. A skeleton that has just been parried may well treat a bash differently from one that is walking, and whichever stagger finishes last may tidy up after the other. With both always present, a fault in one path can be covered by the other. I want each stagger alone as well as the pair, at both moments, which makes six combinations.

Since only the time and the choice of staggers vary, a theory with inline rows fits better than five more facts that repeat the same setup. The row with zero delay and both staggers keeps the present scenario, so nothing checked today is lost. The method name stays, and it becomes true to its wording. Looping over the combinations inside one fact would be shorter, but the first failure would hide the rest and would not say which combination broke.

The ice has to be separated from the staggers, so both skeletons are iced first and the wait comes between the two loops. For the zero rows I skip the wait altogether rather than ask the engine to run for zero seconds, because those rows depend on everything landing in one frame and I would rather not lean on how a zero-length run behaves. The first long run becomes 9.5 minus the delay: 9.5 for the zero rows and 6.5 for the late ones. Both moments of checking therefore stay measured from the ice and not from the stagger.

In the late rows I also check speed 1 just before the hits. Without it, a failure at 9.5 seconds would leave open whether the stagger ended the slow or the slow had already lapsed by itself. With it, the blame falls clearly on what happens after the third second.

The effect object has a similar gap. The skeleton test ends by expecting IceSlowEffect to be inactive, but never looks at it while the slow holds, so an effect that never appears would satisfy it. I give both skeletons a hidden effect object, as the Balthor test already does, and expect it to be active at 9.5 seconds. Starting hidden matters, because otherwise an object that was active from the outset would pass that check without the ice doing anything.

The Balthor test already starts his effect hidden and says that this lets its turning on and off be observed, yet only the off state is asserted. If the ice did nothing to him, the final checks on the hidden effect and on speed 4 could still hold. I add one check after the swing box opens and before the knockback, because that is the moment the test is about: a parry that meets a Balthor who is still slowed. The swing is awaited for at most one second, so the slow should still be showing. I leave his speed out of it there, since what the agent does in mid-swing is a separate matter and these lines do not settle it.

The header comment should say that timing and kind of stagger are both covered, since it states the rule these rows enforce. If a late or single-stagger row fails, I would read it as a fault in the skeleton's slow handling and not as a reason to soften the row. I still have to run all six rows to see that the stagger at 3 seconds has fully settled by 9.5.

@@ -1,7 +1,9 @@
 /*
  * Drives the Balthor fight through messages and frame steps. A hidden wall wakes two skeletons
  * that walk to Balthor, and his first swing after the alert ends them. Staggers during an ice slow
- * must not change when the slow ends. Each test spawns through Foe, sends trigger messages with
+ * must not change when the slow ends, whether a parry, a bash or both cause them, and whether they
+ * land together with the ice or well into the slow. The slow tests also expect the ice effect to
+ * show before it goes. Each test spawns through Foe, sends trigger messages with
  * World.Touch, advances Engine time, then reads static flags and agent state, and finishes by
  * expecting no recorded engine errors.
  */
@@ -61,27 +63,51 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void SkeletonsParriedOrBashedWhileSlowedStaySlowedForTheFullTenSeconds()
+        /// <summary>
+        /// Each row gives the seconds between the ice and the staggers, then which staggers land.
+        /// The late rows matter because a stagger that restarted the slow in the same frame as the
+        /// ice would still see it end on time.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, true, true)]
+        [InlineData(0f, true, false)]
+        [InlineData(0f, false, true)]
+        [InlineData(3f, true, true)]
+        [InlineData(3f, true, false)]
+        [InlineData(3f, false, true)]
+        public void SkeletonsParriedOrBashedWhileSlowedStaySlowedForTheFullTenSeconds(float hitAfter, bool parry, bool bash)
         {
             World.Reset();
             var player = World.Player();
-            var sk1 = Foe.Spawn<AldSkeletonWarrior1AI>(player, new Vector3(5, 0, 3));
-            var sk2 = Foe.Spawn<AldSkeletonWarrior2AI>(player, new Vector3(-5, 0, 3));
+            // The slow effects start hidden, so finding them active later shows that the ice did it.
+            var sk1 = Foe.Spawn<AldSkeletonWarrior1AI>(player, new Vector3(5, 0, 3), e => e.IceSlowEffect = World.Hidden());
+            var sk2 = Foe.Spawn<AldSkeletonWarrior2AI>(player, new Vector3(-5, 0, 3), e => e.IceSlowEffect = World.Hidden());
+            var skeletons = new Component[] { sk1, sk2 };
             // One frame runs first so the skeletons have started before they are hit.
             Engine.Step();
-            // In the same frame each skeleton is slowed by ice, parried by a knockback area, then
-            // bashed for 1 damage.
-            foreach (Component sk in new Component[] { sk1, sk2 })
+            foreach (Component sk in skeletons)
+                World.Touch(sk, "OnTriggerEnter", "IceMagic");
+            // With no delay the staggers land in the same frame as the ice. Otherwise the slow must
+            // still be holding when they come.
+            if (hitAfter > 0f)
             {
-                World.Touch(sk, "OnTriggerEnter", "IceMagic");
-                World.Touch(sk, "OnTriggerEnter", "KnockbackArea");
-                Foe.Bash(sk, 1);
+                Engine.Run(hitAfter);
+                Assert.Equal((1f, 1f), (sk1.GetComponent<NavMeshAgent>().speed, sk2.GetComponent<NavMeshAgent>().speed));
             }
-            // At 9.5 seconds the slow still holds (speed 1). At 10 seconds it is gone and speed is
-            // back to 4, so neither stagger cut short or extended the ten-second slow.
-            Engine.Run(9.5f);
+            // A knockback area parries, and the bash deals 1 damage.
+            foreach (Component sk in skeletons)
+            {
+                if (parry)
+                    World.Touch(sk, "OnTriggerEnter", "KnockbackArea");
+                if (bash)
+                    Foe.Bash(sk, 1);
+            }
+            // Times count from the ice. At 9.5 seconds the slow still holds (speed 1) and shows. At
+            // 10 seconds it is gone and speed is back to 4, so no stagger cut short or extended the
+            // ten-second slow.
+            Engine.Run(9.5f - hitAfter);
             Assert.Equal((1f, 1f), (sk1.GetComponent<NavMeshAgent>().speed, sk2.GetComponent<NavMeshAgent>().speed));
+            Assert.True(sk1.IceSlowEffect.activeSelf && sk2.IceSlowEffect.activeSelf);
             Engine.Run(0.5f);
             Assert.Equal((4f, 4f), (sk1.GetComponent<NavMeshAgent>().speed, sk2.GetComponent<NavMeshAgent>().speed));
             Assert.False(sk1.IceSlowEffect.activeSelf || sk2.IceSlowEffect.activeSelf);
@@ -98,6 +124,9 @@
             // The alert flag is set directly instead of through the catch trigger.
             BalthorBattleAI.IsAlert = true;
             Assert.True(Foe.Watch(1f, () => Foe.Open(balthor.SwingBox)));
+            // The slow still shows at this point, so the parry meets a slowed Balthor and the checks
+            // at the end see the effect go away rather than never appear.
+            Assert.True(balthor.IceSlowEffect.activeSelf);
             // The knockback lands while the swing box is open.
             World.Touch(balthor, "OnTriggerEnter", "KnockbackArea");
             Engine.Run(10f);
